Volume-image nodes present themselves as expandable containers, but nearly everything a container should do fails. Reading a node's children or its opened state, opening it with or without credentials, closing it and clearing its selections all throw NotImplementedException. Code that walks the tree through the nodes therefore breaks at the first volume.

A volume-image node should open and list everything directly below it, report and announce its opened state, close again, and clear selections on itself and the volume-image nodes loaded below it. Containers of other data types need not open yet, and loading further pages can stay unsupported.

VIMGContainer declares the whole container surface but does almost none of it. Children and Opened are expression-bodied properties that throw NotImplementedException, and UnselectAll, both Open overloads, OpenMore and Close have the same throw as their entire body. Yet the constructor carefully sets selected, opened and loaded to false and gives children an empty list. The state for a working container is already there, and these members never use it.

That makes the failure awkward for callers. A node that says it is expandable invites code to ask whether it is opened, and even that harmless question throws. Anything that works against the container interface has to know about this class and avoid it, or go back to the browse tree with the node's id. I want the node to answer for itself, using the fields it already has.

Children and Opened come first, because they should be cheap and safe to read. Children returns the current list, which is empty until the node is opened, and Opened returns the stored flag. I considered letting Children load on first read, but a property read that silently goes to the agent is a nasty surprise, especially if a view is bound to it. Loading belongs in Open, where the caller has asked for it.

Opened also needs to announce itself. The class already has NotifyPropertyChanged, and the file's convention for Selected is that assigning the current value again stays silent. I give Opened a private setter with the same rule, so Open and Close can simply assign to it. Listeners hear about a real change once, and a second Open on an already open node causes no Opened notification.

For the loading itself, the node needs the agent. The constructor receives one and passes it to the base class, but I would rather not assume how the base exposes it, so I keep a reference in a private field of this class. The class is marked Serializable, so that field travels with the node's other state; if nodes are persisted anywhere, that is worth checking, though the base class probably holds the same agent already.

The browse goes through VIMGFileSystemBrowseTree rather than being assembled inside the node. The tree already owns PageSize and the request type, and it is where the choice of agent call naturally sits. A small internal method on the tree takes the container, builds a request from its Id and calls BrowseAllObjects. The agent code creates this tree with nothing but itself as argument, and that constructor does not change.

Calling the existing GetChildNodes from the node looks shorter, but it has a real drawback. The tree's shared nodeFactory is built with a null parent, so the resulting children would know nothing about the container they came from. The new method builds a VIMGNodeFactory with the container as parent instead. That makes the comment on nodeFactory, which says it serves the volume-image child listings, too broad, so it has to be narrowed to the listings the tree itself hands out.

The other choice is paging. A paged browse could leave the container with a partial list that only OpenMore can complete, and nothing here shows how a further page would be addressed. The paged GetChildNodes overload on the tree throws as well. So Open always fetches the full listing, whatever the tree's paging setting is, and OpenMore keeps its NotImplementedException with a comment saying why it is not needed. The price is a slower first open on a very large folder, which I accept over a list that is silently incomplete.

Take a node whose Id is D:\ and suppose the agent lists two folders below it. Today Open throws at once, and so does reading Children afterwards. With the new behaviour Open sends one request starting at D:\, Children then yields two nodes and Opened is true. Listeners get a Children notification followed by an Opened one. Calling Open again changes nothing and sends no second request, because loaded is already true.

Close on that same node sets Opened to false and leaves the two children in place. Reopening shows the same child objects, so selections made below the volume survive a collapse and expand. Dropping the list on Close would lose them, and the loaded field suggests that keeping them is the intended design. The consequence is that a node does not refresh itself; getting a fresh listing means getting a fresh node. Close on a node that was never opened does nothing.

Failure needs to leave the node usable. The agent call happens before any field is assigned, so if it throws, children is still the empty list, loaded is still false and Opened stays false. The exception reaches the caller unchanged. I don't wrap it in a business exception, since I know of no reason value that fits a child listing and inventing one reaches beyond this class. A later Open simply tries again.

The dataType field is protected, so a subclass may carry something other than volume-image data. Sending a volume-image request for such a node would be wrong, and the result could look plausible enough to go unnoticed. For those nodes the load step keeps throwing NotImplementedException, exactly what Open does now. Reading Children or Opened on them does stop throwing, and a subclass that fills children and sets loaded itself can be opened. The credentials overload forwards to the plain one, because the volume-image request takes only a start location and a page size.

UnselectAll clears the node's own Selected and then does the same for every VIMGContainer among the loaded children, which recurses down as far as the user has opened. It must not trigger any browsing: a node that was never loaded has no children to clear. I limit it to this class because Selected is certain to exist there; if the factory also produces other kinds of node, their selection is left alone, and that should be checked. With D:\ and one of its two folders selected, both end up unselected and the second folder raises no notification.

Tests should use a fake agent that counts calls. I would pin down that reading Children before Open returns an empty sequence without any browse, that two Opens cost one browse, and that Close followed by Open returns the same child instances. A fake that throws once should leave the node closed and let the next Open succeed. Another case should set dataType to application awareness and expect NotImplementedException from Open with no agent call. Finally, UnselectAll should be checked two levels deep, with the notifications counted.

@@ -7,7 +7,8 @@
  * the node id to the two fixed root ids. Volume-image requests go to the agent with a
  * VIMGFileSystemBrowseRequest, and the other two go to freshly built trees. VIMGContainer is a
  * volume-image node whose Id and InternalPath fall back to its internal name depending on its data
- * type.
+ * type. Opening such a node lists everything directly below it through VIMGFileSystemBrowseTree and
+ * keeps the result, so closing and reopening it does not go back to the agent.
  */
 using TalviVel.Shared;
 using TalviVel.Shared.Constants;
@@ -35,9 +36,34 @@
 
 		protected DataSourceType dataType;
 
-		public IEnumerable<INode> Children => throw new NotImplementedException();
-
-		public bool Opened => throw new NotImplementedException();
+		/// <summary>
+		/// Agent handed in at construction, kept so that the node can browse below itself when it
+		/// is opened.
+		/// </summary>
+		private readonly IAgentInternal browseAgent;
+
+		/// <summary>
+		/// Children loaded so far; empty until the node has been opened. Reading it never contacts
+		/// the agent.
+		/// </summary>
+		public IEnumerable<INode> Children => children;
+
+		public bool Opened
+		{
+			get
+			{
+				return opened;
+			}
+			private set
+			{
+				// Same rule as Selected: only an actual change is announced.
+				if (opened != value)
+				{
+					opened = value;
+					NotifyPropertyChanged("Opened");
+				}
+			}
+		}
 
 		public bool Selected
 		{
@@ -112,34 +138,77 @@
 			opened = false;
 			loaded = false;
 			children = new List<INode>();
+			browseAgent = agent;
 			// Defaults to volume-image data, so the Id fallback applies and the InternalPath
 			// fallback does not unless a subclass changes dataType.
 			dataType = DataSourceType.VolumeImage;
 		}
 
+		/// <summary>
+		/// Clears the selection of this node and of every volume-image node already loaded below
+		/// it; nothing is browsed for the purpose.
+		/// </summary>
 		public void UnselectAll()
 		{
+			Selected = false;
+			foreach (INode child in children)
+			{
+				VIMGContainer container = child as VIMGContainer;
+				if (container != null)
+				{
+					container.UnselectAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the children on the first call and marks the node as opened. When the browse fails
+		/// the exception reaches the caller and the node stays closed, so opening can be retried.
+		/// </summary>
+		public void Open()
+		{
+			if (!loaded)
+			{
+				LoadVolumeImageChildren();
+			}
+			Opened = true;
+		}
+
+		/// <summary>
+		/// The credentials argument is not used; a volume-image browse request does not carry any.
+		/// </summary>
+		public void Open(Credentials credentials)
+		{
+			Open();
+		}
+
+		/// <summary>
+		/// Not supported: Open always fetches the full listing, so no further page is left to load.
+		/// </summary>
+		public void OpenMore(IExpandableNode more)
+		{
 			throw new NotImplementedException();
 		}
 
-		public void Open()
-		{
-			throw new NotImplementedException();
-		}
-
-		public void Open(Credentials credentials)
-		{
-			throw new NotImplementedException();
-		}
-
-		public void OpenMore(IExpandableNode more)
-		{
-			throw new NotImplementedException();
-		}
-
+		/// <summary>
+		/// Keeps the loaded children, so selections below the node survive until it is reopened.
+		/// </summary>
 		public void Close()
 		{
-			throw new NotImplementedException();
+			Opened = false;
+		}
+
+		private void LoadVolumeImageChildren()
+		{
+			// A subclass with another data type must not be listed with a volume-image request.
+			if (!dataType.Equals(DataSourceType.VolumeImage))
+			{
+				throw new NotImplementedException();
+			}
+			VIMGFileSystemBrowseTree browseTree = new VIMGFileSystemBrowseTree(browseAgent);
+			children = new List<INode>(browseTree.LoadContainerChildren(this));
+			loaded = true;
+			NotifyPropertyChanged("Children");
 		}
 	}
 	/// <summary>
@@ -160,8 +229,8 @@
 	internal class VIMGFileSystemBrowseTree : AbstractBrowseTree, IObjectBrowseTree, IBrowseTree
 	{
 		/// <summary>
-		/// Factory built with a null parent and reused for both the root listing and volume-image
-		/// child listings.
+		/// Factory built with a null parent and reused for both the root listing and the
+		/// volume-image listings of GetChildNodes. LoadContainerChildren builds its own.
 		/// </summary>
 		private readonly INodeFactory nodeFactory;
 
@@ -282,6 +351,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists everything directly below the container, regardless of EnablePaging, and creates
+		/// the nodes with the container as their parent.
+		/// </summary>
+		internal ICollection<INode> LoadContainerChildren(VIMGContainer container)
+		{
+			INodeFactory containerNodeFactory = new VIMGNodeFactory(agent, container);
+			VIMGFileSystemBrowseRequest browseRequest = new VIMGFileSystemBrowseRequest(container.Id, PageSize);
+			return agent.BrowseAllObjects(browseRequest, containerNodeFactory);
+		}
+
 		public IEnumerable<INode> GetChildNodes(string nodeId, uint pageNumber, Credentials credentials)
 		{
 			throw new NotImplementedException();
